A broken config.json is hard to recover from. If the file holds malformed JSON, startup fails with a serializer error that never says which file is at fault. A save that fails partway, for example on a full disk, can leave config.json truncated, so the next start fails in the same way. The load error should name the file and tell the user to fix or delete it. A failed save should leave the previous settings intact.

Today `Load` checks that the file exists, reads it and hands the text to `JsonSerializer.Deserialize<Config>`. The comment above it says plainly that malformed JSON throws `JsonException` to the caller. The caller is the singleton factory registered at startup, so that exception is probably the last thing the user sees. Take a file containing `{"TargetFps": "abc"}`. The serializer's message probably names the JSON path `$.TargetFps` and a line and byte position. It does not name `FilePath`, and it does not hint that deleting the file would bring back the defaults. A user sees a conversion error with nothing that points at config.json beside the executable.

`Save` calls `IO.File.WriteAllText(FilePath, ...)` directly. That call truncates config.json before it writes the new text. If the write throws partway, for example because the disk is full or the process is stopped, the file can be left empty or partial. An empty file is not valid JSON, so the next `Load` throws, and the user meets the first problem because of the second. The two faults share one root: no code path keeps config.json usable and explains itself when something goes wrong.

For `Load`, I catch `JsonException` only around the deserialize call and throw a new `JsonException` in its place. The new message starts with the file path and a short instruction to fix or delete the file, followed by the original message. I pass through `e.Path`, `e.LineNumber`, `e.BytePositionInLine` and the original exception as inner. I keep the exception type so that any handler that catches `JsonException` today still works. Wrapping it in `InvalidDataException`, or quietly falling back to defaults, would change what callers get and could throw away the user's settings without warning. The missing-file branch and the `?? new Config()` fallback for a literal `null` keep their current results.

For `Save`, I serialize to `FilePath + ".tmp"` and then call `IO.File.Move(tempPath, FilePath, true)`, which replaces config.json in a single step. If anything in the try block throws, I delete the temporary file on a best-effort basis and rethrow the original exception unchanged. I swallow only `IOException` and `UnauthorizedAccessException` from that cleanup, so the real cause is never hidden. `File.Delete` does not throw when the file is absent, so a failure before the temp file exists is also handled. The call stays synchronous and still returns `Task.CompletedTask`, so `await _config.Save()` behaves as before. The existing Chinese comment about synchronous writing stays true.

One difference a caller could notice: an access-denied failure in a read-only program directory now names config.json.tmp rather than config.json. The exception type is still the same. A read-only config.json still fails, this time at the move step instead of the write. Tests should cover three things. A malformed file should yield a `JsonException` whose message contains the full path, with the original exception as inner. A successful save should leave no .tmp file behind. A save that fails should leave the earlier contents of config.json byte for byte unchanged.

@@ -102,10 +102,18 @@
     public static Config Load()
     {
         // A file containing the JSON literal null yields a default Config. Malformed JSON throws
-        // JsonException to the caller.
-        return IO.File.Exists(FilePath)
-            ? JsonSerializer.Deserialize<Config>(IO.File.ReadAllText(FilePath)) ?? new Config()
-            : new Config();
+        // JsonException to the caller, with the file path added to the message.
+        if (!IO.File.Exists(FilePath)) return new Config();
+        try
+        {
+            return JsonSerializer.Deserialize<Config>(IO.File.ReadAllText(FilePath)) ?? new Config();
+        }
+        catch (JsonException e)
+        {
+            // Keep the exception type and position, but say which file is broken and how to recover.
+            throw new JsonException($"配置文件 {FilePath} 格式错误, 请修正或删除后重新启动: {e.Message}",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
     }
 
     /// <summary>
@@ -114,7 +122,21 @@
     public Task Save()
     {
         // 同步写入, 窗口关闭后消息循环结束时配置也已写完
-        IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+        // Write to a temporary file and move it over config.json, so a write that fails part way
+        // leaves the previous settings intact instead of a truncated file that Load rejects.
+        var tempPath = FilePath + ".tmp";
+        try
+        {
+            IO.File.WriteAllText(tempPath, JsonSerializer.Serialize(this));
+            IO.File.Move(tempPath, FilePath, true);
+        }
+        catch
+        {
+            try { IO.File.Delete(tempPath); }
+            catch (IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
         // The file is already written when this returns, so awaiting the completed task adds no
         // delay.
         return Task.CompletedTask;
